Several steps in the battle tests are written out in full by each test that needs them: logging the winning player in again and waiting for the lobby, starting stage 1 from the war map, and waiting for the lose screen before going back to the lobby. A change to a scene path or a log line then has to be made in every copy, and a missed copy breaks a test for no real reason. Each of these steps should be described once in this file. The checks, commands, waits and their order must stay as they are, and other test classes must keep working unchanged.

Three sequences stand twice each in these tests. The campaign rewards test and the replay test both log "victor" in again and wait for the lobby line. The sound test and the card reward test both start stage 1 with the same two commands. The surrender test and the sound test both wait for the lose screen and then call BattleScreen.Leave. None of the copies is wrong today. The trouble is that each carries details with no meaning of their own to the test, such as a long scene path or a regular expression over the server's output.

The stage 1 path is the clearest case. It runs from ScenePVE through goWarMap and goMap down to PrefabBattle(Clone)[0], and the second command, WarMap.ChallengeBattle, only makes sense after it. If the map's objects are renamed, both copies have to follow. A reader of either test also has to work out from the index that this is stage 1, and only the sound test has a comment that says so. A method named ChallengeFirstStage says it at both call sites.

The login sequence is subtler, because its order matters. LineCount is read before the client logs in, and that number goes to WaitFor so that an older "lobby victor" line cannot satisfy the wait. The rewards test explains this in a comment and the replay test does not. Someone tidying the replay test could move the count below the login and create a race. With the sequence in one method, the explanation sits beside the only place where the order can be broken.

I put the two screen steps in BattleScreen, next to Leave, since they are played with the same commands on a Game and are useful to any test class. The login step goes into PveBattleTests as a private method instead. It is tied to the fixture's server and to the player "victor", so a public version would need parameters that only these two tests ever fill, both with the same values. Putting it in the fixture would also work, but the fixture stands for the finished battle, and a fresh client belongs to the test that asks for it.

Ownership of the client needs care. Today each test holds the new client in a using declaration before it waits for the lobby, so if the wait throws, the client is still disposed. A naive method that creates the client, waits and returns it would lose that, because the caller never receives the object when the wait fails. LogInAgain therefore disposes the client in a catch and rethrows with a bare throw, which keeps the same exception. On success it returns the client undisposed and the test's using declaration takes over. A login that itself throws leaves nothing assigned in either version, so that case does not change.

Take a concrete run where LineCount reads 140 when the rewards test gets to its login. The present lines store 140, log in, and wait up to 60 for "^lobby victor$" from 140. Through LogInAgain the count is read at the same moment, the same login follows, and WaitFor receives the same pattern, 60 and 140. If no lobby line comes, the present lines dispose the client as the test unwinds. The new ones dispose it inside the method, and the test fails with the same exception.

The second example is the sound test after its surrender. At present it waits for "\n  失败画面\n" under BattleScreen.B, leaves, enters PVE, clicks item 0 and challenges. With the new calls, LeaveAfterLoss does the wait and the leave, EnterPVE stays in the test, and ChallengeFirstStage sends the click and the challenge. The game receives the same commands in the same order. I keep EnterPVE out of the method on purpose: the card reward test starts its battles after closing the bonus window and does not enter PVE at that point, so folding it in would add a command there.

LeaveAfterLoss covers only the lose screen. The PvP and tournament tests wait for the win screen with an explicit 60 before they leave, so a general method would need both the screen and the limit as arguments and would say less than the lines it replaces. The welfare test has the same lose-and-leave pair and could use the new method later, but it works as it is and I leave it alone. Leave keeps its signature and body, so every present caller gets what it gets today.

In the surrender test, the two server waits above the lose screen stay in the test. They check who wins, the reason, and that the loss brings no money, which is what the test is about, so they should remain readable there. The same goes for the energy figures after the return to the lobby. The shared methods hold only the way to a state, never an expectation about the battle's outcome.

No new test is called for, since the tests are the users of these methods and exercise each of them twice. What I would confirm is that the rewards, replay, surrender, sound and card reward tests still pass with their assertions untouched. The one path they do not reach when all goes well is the failed lobby wait. I would check it once by hand, with a pattern that never matches, to see that the client is closed and the wait's own exception comes through.

@@ -116,6 +116,21 @@
         game.Do("call BattleUI_Sys.返回菜单");
         game.UntilGone(B);
     }
+
+    /// <summary>Waits for the lose screen, then goes back to the lobby.</summary>
+    public static void LeaveAfterLoss(Game game)
+    {
+        game.Until(B, "\n  失败画面\n");
+        Leave(game);
+    }
+
+    /// <summary>Starts stage 1 of the campaign from the war map, which has to be open.</summary>
+    public static void ChallengeFirstStage(Game game)
+    {
+        // Item 0 on the map is stage 1; the click selects it and the challenge starts its battle.
+        game.Do("call ScenePVE/Canvas/goWarMap/goMap/PrefabWarMapItem(Clone)/PrefabBattle(Clone)[0] BattleItem.OnClick");
+        game.Do("call WarMap.ChallengeBattle");
+    }
 }
 
 /// <summary>A new player's first battle (stage 1 of the campaign), won by a plain play.</summary>
@@ -177,10 +192,7 @@
     {
         // stage 1: 100 gold (and the day's sign-in's 100)
         Assert.Matches(@"pve victor 1-1: win money 100 cards \[\] 金钱 200 总挑战次数 1", f.Server.Output);
-        // Reads only lines after this point, so only the new login's lobby line counts.
-        int from = f.Server.LineCount;
-        using var again = new Game(f.Server, "victor").LogIn("GameMain");
-        f.Server.WaitFor("^lobby victor$", 60, from);
+        using var again = LogInAgain();
         again.Do("call GameMain.EnterPVE");
         // Waits for the stored gold, 200, on the war map.
         again.Until("ScenePVE/Canvas/goWarMap/textPlayerGold", "\"200\"");
@@ -188,12 +200,31 @@
         Assert.Contains("完成次数 \"1/3\"", again.Do("tree ScenePVE/Canvas/goWarMap/goMap"));
     }
 
+    /// <summary>
+    /// A new client for the fixture's player, logged in and in the lobby. The caller disposes it.
+    /// </summary>
+    Game LogInAgain()
+    {
+        // Reads only lines after this point, so only the new login's lobby line counts.
+        int from = f.Server.LineCount;
+        Game client = new Game(f.Server, "victor").LogIn("GameMain");
+        try
+        {
+            f.Server.WaitFor("^lobby victor$", 60, from);
+        }
+        catch
+        {
+            // The caller never gets this client, so it is disposed here.
+            client.Dispose();
+            throw;
+        }
+        return client;
+    }
+
     [Fact]
     public void A_replay_of_the_battle_plays_back_to_the_recorded_result()
     {
-        int from = f.Server.LineCount;
-        using var viewer = new Game(f.Server, "victor").LogIn("GameMain");
-        f.Server.WaitFor("^lobby victor$", 60, from);
+        using var viewer = LogInAgain();
         viewer.Do("call GameMain.EnterReplay");
         Assert.Contains("p1name \"新兵训练\"", viewer.Until("ReplayControl/content", "p0name \"胜利者\""));
         viewer.Do("click ReplayControl/content/prefabVideo(Clone)/button");
@@ -227,8 +258,7 @@
         server.WaitFor(@"^battle \d+ ends: 新兵训练 wins \(玩家投降\)");
         // The loss brings no money. The total of 100 is the day's sign-in gold.
         server.WaitFor("^pve quitter 1-1: loss money 0 cards \\[\\] 金钱 100 总挑战次数 1");
-        game.Until(BattleScreen.B, "\n  失败画面\n");
-        BattleScreen.Leave(game);
+        BattleScreen.LeaveAfterLoss(game);
         // stage 1 cost 5 of the 100 energy; this period's balloon gives 20
         game.Do("call GameMain.EnterPVE");
         game.Until("ScenePVE/Canvas/goWarMap/textPlayerMP", "\"95/100\"");
@@ -252,12 +282,9 @@
         game.Do("click " + BattleScreen.B + "/audioTogle");
         game.Do("type " + BattleScreen.B + "/audioSlider 0.4");
         game.Do("call BattleUI_Sys.发起投降");
-        game.Until(BattleScreen.B, "\n  失败画面\n");
-        BattleScreen.Leave(game);
+        BattleScreen.LeaveAfterLoss(game);
         game.Do("call GameMain.EnterPVE");
-        // Starts stage 1 again from the war map.
-        game.Do("call ScenePVE/Canvas/goWarMap/goMap/PrefabWarMapItem(Clone)/PrefabBattle(Clone)[0] BattleItem.OnClick");
-        game.Do("call WarMap.ChallengeBattle");
+        BattleScreen.ChallengeFirstStage(game);
         // In the next battle the toggle shows unchecked ("[ ]") and the slider still reads 0.4.
         Assert.Contains("audioTogle [ ]", game.Until(BattleScreen.B, "audioSlider [slider 0.4]"));
     }
@@ -371,8 +398,7 @@
         {
             // Closes any reward window left from the battle before.
             game.Do("call WarMap.CloseBattleBonus");
-            game.Do("call ScenePVE/Canvas/goWarMap/goMap/PrefabWarMapItem(Clone)/PrefabBattle(Clone)[0] BattleItem.OnClick");
-            game.Do("call WarMap.ChallengeBattle");
+            BattleScreen.ChallengeFirstStage(game);
             BattleScreen.PlayToTheEnd(game);
             BattleScreen.Leave(game);
         }
